A Scope can only receive its reticles while it is being constructed. One made without them keeps a null ScopeReticles for good, because the list cannot be supplied later and there is nothing to add to. Code that learns the reticles after the scope has to build a second Scope and copy every value across. Let an existing scope be given a whole reticle list, or take reticles one at a time even when it has no list yet. A missing reticle should be refused. Scopes given none must still report null, since callers check for that.

The list behind ScopeReticles starts as null, and the four-argument constructor leaves it that way, as its own comment says. The property has only a getter. So the choice between having a list and having none is made once, at construction, and cannot be changed on that object afterwards. Adding or removing through the returned reference works only if a list was handed over at the start.

That is awkward because a scope's own values and its reticles need not be known at the same moment. The business layer passes a getReticles argument when it asks for a scope by name, so a scope without reticles is probably a normal state and not a mistake. Once such an object exists, moving it to the other state means constructing a new Scope from all of its values, and whoever holds the old reference does not see the result.

Take new Scope(7, "Alpha", "", "t1"). Today ScopeReticles returns null, calling ScopeReticles.Add(r1) throws a NullReferenceException, and assigning to ScopeReticles does not compile. With the new members, AddScopeReticle(r1) creates a list and ScopeReticles.Count is 1; a second call with r2 reuses that list and the count is 2. Assigning a list holding r1 and r2 instead gives a count of 2 at once, and the getter returns that very list.

The tempting shortcut is to start the field as an empty list, so that Add always works. I don't want that, because null carries meaning here: the business layer tests scope.ScopeReticles against null before it loops, and an empty list would turn "no list was given" into "this scope has no reticles". So the field keeps its null start, and a list comes into being only when somebody assigns one or adds a first reticle. The comments on the field and in the four-argument constructor should say how the null state ends, since they are where a reader learns about it.

I want both a setter and an add method because they serve different callers. The setter suits code that already has the full list and matches the plain setter style of TimeModified. The add method suits code that reads reticles one by one, and it keeps the create-when-null step in one place. A setter alone would leave every such caller to write that step itself. The setter stores the reference without copying it, so a later AddScopeReticle goes into the caller's own list. That fits a getter that already hands out the live reference, and assigning null simply returns the scope to having no list.

Adding to a scope whose reticles were never fetched has a consequence worth stating in the method's comment. Afterwards the list is not null, yet it holds only what was added, and code that takes a non-null list as the complete set would be misled. The class cannot tell "never fetched" from "none wanted", so I document this and do not try to detect it. If a caller assigns a read-only or fixed-size list, such as an array, adding throws NotSupportedException from that list, which I think is more honest than silently swapping in a copy.

A null reticle should fail at the call with ArgumentNullException, before any list is created, so a refused call leaves a null list null. Callers index into the list and read ReticleId from each item, so a null entry would otherwise surface far from the code that put it there. The setter does not inspect the items of the list it receives. No new field is needed, which matters in a class that may be serialized by its fields; List<ScopeReticle> comes from a namespace the existing IList<ScopeReticle> already relies on.

Tests should pin that a scope built with four arguments still returns null, that the first add creates the list and the second keeps both items in order, and that an assigned list comes back as the same reference and receives later additions. They should also check that assigning null gives null again, and that adding null throws while ScopeReticles stays null.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The reticle list starts as null, not empty, so callers must check for null before
-        /// enumerating it.
+        /// enumerating it. It stays null until a list is given or a first reticle is added;
+        /// null means that no list was given, which is not the same as having no reticles.
         /// </summary>
         private IList<ScopeReticle> _ScopeReticles = null;
 
@@ -37,7 +38,8 @@
         /// <param name="timeModified">The time modified.</param>
         public Scope(long scopeId, string scopeName, string scopeWebLink, string timeModified)
         {
-            // This constructor always leaves the reticle list null.
+            // This constructor always leaves the reticle list null. The reticles can be given
+            // later through ScopeReticles or AddScopeReticle.
             _ScopeId = scopeId;
             _ScopeName = scopeName;
             _ScopeWebLink = scopeWebLink;
@@ -101,12 +103,15 @@
         }
 
         /// <summary>
-        /// There is no setter, so the list can only be given through the constructor; items can
-        /// still be added or removed through the returned reference.
+        /// Gets or sets the reticles of this scope, or null when no list was given.
+        /// The list is kept as the same reference, not copied, so items added or removed
+        /// through either reference show up in both. Setting null leaves the scope without a list.
         /// </summary>
+        /// <value>The scope reticles.</value>
         public IList<ScopeReticle> ScopeReticles
         {
             get { return _ScopeReticles; }
+            set { _ScopeReticles = value; }
         }
 
         /// <summary>
@@ -118,5 +123,26 @@
             get { return _TimeModified; }
             set { _TimeModified = value; }
         }
+
+        /// <summary>
+        /// Adds one reticle to this scope and creates the list first when there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards ScopeReticles is not null. If the reticles of this scope were never
+        /// fetched, the list holds only what was added here, not the complete set.
+        /// </remarks>
+        /// <param name="scopeReticle">The scope reticle.</param>
+        /// <exception cref="ArgumentNullException">The scope reticle is null.</exception>
+        public void AddScopeReticle(ScopeReticle scopeReticle)
+        {
+            // Checked before the list is created, so a refused call changes nothing.
+            if (scopeReticle == null)
+                throw new ArgumentNullException("scopeReticle");
+
+            if (_ScopeReticles == null)
+                _ScopeReticles = new List<ScopeReticle>();
+
+            _ScopeReticles.Add(scopeReticle);
+        }
     }
 }
